A battle event reward table can span several rows that share the same table id, and each row holds at most five reward slots. The only lookup by table id returns the first matching row, so any rewards in later rows for that table cannot be reached. I need a way to get every row of a table, and the table's full reward id list in order, without changing the existing single-row lookup.

Today `GetWithBattleEventRewardTableId` loads every row through `GetMasterAll` and calls `FirstOrDefault` with a match on `battle_event_reward_table_id`. Its own comment says that later rows sharing the table id are not returned. The data clearly expects sharing. The class exposes `MultipleKey` and an `IsMatch` option keyed on the table id rather than on the unique `id`, so one table id can belong to many rows. Because a row has only `reward_id1` through `reward_id5`, any table with more than five rewards has to continue into further rows. Those rewards are invisible through the current static lookup.

I could change `GetWithBattleEventRewardTableId` to return an array. That would break its signature and every caller that expects a single row or null, so I leave it exactly as it is. Instead I add a sibling lookup that returns all matching rows, and a second one that concatenates their `reward_ids`. The reward list is what callers most likely need. Gathering it in one place stops each caller from repeating the loop and getting the order wrong. I build both on `GetMasterAll` and LINQ's `Where`, in the same style as the existing method. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. I also update the header comment so it describes the new lookups alongside the existing one.

Here is an example. Row `id` 1 has table 10 and slots (4, 0, 7, 0, 0). Row `id` 2 has table 10 and slots (9, 0, 0, 0, 0). Today, asking for table 10 yields row 1 only, whose `reward_ids` is [4, 7], and reward 9 is lost. With the new lookups, the all-rows call gives both rows in pool order and the reward call gives [4, 7, 9]. For a table id that no row has, such as 99, the existing method still returns null. The new ones return empty arrays, which lets callers iterate without a null check.

Order is pool order for rows and slot order within a row, since `reward_ids` already drops only zeros and keeps slot order. I do not deduplicate across rows. If two rows list the same reward, both entries stay, which mirrors what the data says. Negative ids pass through unchanged, as `reward_ids` already keeps them. If `GetMasterAll` ever yields null, the new methods fail the same way `FirstOrDefault` does today. I do not add a guard that the existing method lacks.

Tests should cover these cases. A table split over two rows returns both rows and the concatenated ids in the right order. A table in a single row gives the same ids as the first row's `reward_ids`. An unknown table id gives empty arrays. `GetWithBattleEventRewardTableId` still returns only the first row for a split table.

@@ -2,6 +2,9 @@
  * Holds a reward table row with up to five reward id slots, where zero means an empty slot.
  * reward_ids compacts the slots into an array. GetWithBattleEventRewardTableId loads every row
  * from ServerDataPool and returns the first row whose table id matches.
+ * GetAllWithBattleEventRewardTableId returns every row of a table, and
+ * GetRewardIdsWithBattleEventRewardTableId joins the reward ids of all those rows, so a table
+ * spread over several rows can be read whole.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -122,5 +125,25 @@
 			return result;
 		}
 
+		public static BattleEventRewardTableData[] GetAllWithBattleEventRewardTableId(int battleEventRewardTableId) {
+			/// <summary>データ</summary>
+			BattleEventRewardTableData[] datas = GetMasterAll();
+			// Keeps every row with that table id, in pool order. An unknown table id gives an
+			// empty array rather than null.
+			BattleEventRewardTableData[] result = datas.Where(item => item.battle_event_reward_table_id == battleEventRewardTableId).ToArray();
+
+			return result;
+		}
+
+		public static int[] GetRewardIdsWithBattleEventRewardTableId(int battleEventRewardTableId) {
+			// Joins reward_ids of every matching row, row by row in pool order, so a table spread
+			// over several rows yields all of its rewards. Duplicates across rows are kept.
+			List<int> result = new List<int>();
+			foreach (BattleEventRewardTableData data in GetAllWithBattleEventRewardTableId(battleEventRewardTableId)) {
+				result.AddRange(data.reward_ids);
+			}
+			return result.ToArray();
+		}
+
 	}
 }
